Card sizes do not survive loading when a game asks for a specific table layout. Setup and SetupDimensions both accept a layout override and size the cards for it, but CreateGraphics then works the sizes out again as if no override had been given. CardWidth, CardHeight, their halves and the sizes held by Cards can therefore change during loading, and positions computed from them no longer match the requested layout. After CreateGraphics the sizes should still be those of the layout most recently requested. Games that pass no override must see no difference.

The trouble sits in the first thing CreateGraphics does after its check on _program. It calls SetupDimensions(0,0,Program.Layout.Unset), with a remark that the call is redundant and there just in case. The two zeros are harmless, because only positive arguments alter CardScale. The third argument is not harmless: it names a layout, and it names the unset one, whatever was asked for before.

SetupDimensions hands that argument straight to GetTableWidthAndHeightMults and multiplies CardWidth and CardHeight by what comes back. The layout is used only for the duration of the call and is kept nowhere. So when CreateGraphics wants to refresh the sizes, it has no means of knowing which layout they were meant for, and it falls back on Unset. That missing piece of state is the root cause; the call in CreateGraphics is only where it shows.

The path is an ordinary one. The Solitaire side passes its layoutOverwrite to Setup and to SetupDimensions, and later calls CreateGraphics with nothing but the decks. Generator code there also places piles by multiples of CardWidth and CardHeight, so a size that shifts during loading can turn into misplaced piles and not merely cards drawn a little too large or small.

An example with numbers makes it concrete. Take the unit scale from the constructor and the base width of 5.8, and suppose the requested layout has a width multiplier of 0.5 while Unset resolves to 1. Setting up with the override gives CardWidth 2.9 and CardWidth2 1.45. Under the present lines, CreateGraphics then recomputes with Unset and leaves CardWidth at 5.8 and CardWidth2 at 2.9. With the layout remembered, the refresh multiplies by 0.5 again and the values remain 2.9 and 1.45.

The scale shows the contrast well. If SetupDimensions is called with scalex 2 and the same override, the width is 11.6 before the multiplier and 5.8 after it. CreateGraphics passes zeros, so the scale of 2 survives, yet today the multiplier does not and the width becomes 11.6. Half of the caller's request is preserved and half is dropped, which tells me this is an oversight and not a deliberate reset. Afterwards the width stays 5.8.

I keep the layout in a private field next to the other private state, and SetupDimensions writes it on every call. Setup already goes through SetupDimensions with its own layoutOverwrite, so it needs no separate handling. The constructor sets the field to Program.Layout.Unset, which means that calling CreateGraphics before any setup asks for the same multipliers as it does now.

The arithmetic itself moves into a private method without parameters, which reads CardScale and the remembered layout. SetupDimensions becomes the place where a caller's wishes are recorded, and CreateGraphics simply asks for the sizes to be brought up to date. I could instead have CreateGraphics call SetupDimensions with two zeros and the field. That would give the right numbers, but handing an object's own state back to it as an argument is just the sort of call in which the wrong value slipped through here.

Another possibility is to drop the recalculation from CreateGraphics altogether, since its own remark calls it redundant. I prefer not to. With Unset, GetTableWidthAndHeightMults probably resolves to whatever layout is current, and that may have changed since setup. A refresh at load time picks such a change up today, and games without an override should go on getting it. Keeping the refresh and correcting its input is the narrower change.

Adding a layout parameter to CreateGraphics is also conceivable, but it would make every caller repeat something it has already said twice, and a caller that left it out would be back with the same fault. The signatures of Setup, SetupDimensions and CreateGraphics therefore stay as they are, and existing calls compile unchanged.

One rule needs spelling out: what an omitted layout means in SetupDimensions. Zero for a scale means keep the current value, so somebody could expect Unset to mean keep the current layout. Today it does not; a call without a layout sizes the cards for Unset straight away. I preserve that, so such a call replaces the remembered override as well. Treating Unset as keep would alter the immediate result of existing calls and would leave no way to clear an override. I state the rule in the comment on SetupDimensions.

The order of operations and the formulas stay the same in the moved block. Width and height are scaled first and then multiplied by the table factors, thickness takes only the Z scale, the halves are taken from the final values, and SetCardModelDimensionsForGame receives the sizes together with the combined scale factors. That last call matters, because Cards is told the wrong dimensions today just as the public fields are wrong. Since the same method updates both, they are corrected together and cannot drift apart.

The fixed model sizes are a separate matter. CreateGraphics obtains those from GetModelSizes after the refresh, and the comment there says they are independent of CardScale and the table multipliers. An override has no bearing on them, so I leave that part alone. A few comments do need attention: the one on the half sizes credits SetupDimensions with keeping them in step, which is no longer the whole story, and the remark about a redundant call goes.

A test should use a layout whose multipliers differ from those for Unset, otherwise the old behaviour passes too. It should call Setup with that override, note CardWidth, CardHeight, CardWidth2 and CardHeight2, call CreateGraphics and expect all four to be unchanged. The refresh happens before the decks options are checked, so the sizes can be asserted even where loading returns false. If Cards can be observed, the last dimensions it receives for the game should match the fields.

Three further cases are worth pinning down. A positive scale combined with an override must keep both through CreateGraphics. Setup with an override followed by SetupDimensions without one must give the Unset sizes both immediately and after loading, which fixes the replacement rule. Finally, a run with no override at all must request Unset multipliers throughout, as it does now, so that games which never ask for a layout are shown to be unaffected.

@@ -5,7 +5,8 @@
  * mobile, card faces come from one deck texture whose filename Decks builds, with a retry on the
  * default deck if loading fails. Card back paths reach Decks through GetMcTextureFilenameCB, which
  * needs the instance Decks hands in via SetDecksClass. Mobile texture folders are chosen by device
- * class: HD tablet, LQ tablet or phone.
+ * class: HD tablet, LQ tablet or phone. The table layout given to Setup or SetupDimensions is
+ * remembered, so CreateGraphics refreshes the card sizes for that same layout.
  */
 using Engine;
 using BrasaRix;
@@ -77,6 +78,11 @@
 		private Decks _decks;
 		private LOAD_CARDS_CB _isFourColourDeckNeededCb;
 		private bool _includeLetters;
+		/// <summary>
+		/// Layout most recently passed to SetupDimensions, directly or through Setup. Unset means
+		/// that no particular layout was requested.
+		/// </summary>
+		private Program.Layout _layoutOverwrite;
 
 		public float CardWidth;
 		public float CardHeight;
@@ -84,7 +90,7 @@
 		public Vector3 CardScale;
 		/// <summary>
 		/// Half-width and half-height, kept in step with CardWidth and CardHeight by
-		/// SetupDimensions.
+		/// RecalculateDimensions, which both SetupDimensions and CreateGraphics use.
 		/// </summary>
 		public float CardWidth2;
 		public float CardHeight2;
@@ -107,6 +113,8 @@
 			CardThickness = 0;
 			// Unit scale, so a first SetupDimensions(0, 0) yields the unscaled base size.
 			CardScale = new Vector3(1, 1, 1);
+			// No layout requested until Setup or SetupDimensions supplies one.
+			_layoutOverwrite = Program.Layout.Unset;
 			CardWidth2 = 0;
 			CardHeight2 = 0;
 		}
@@ -141,6 +149,32 @@
 				return null;
 			}
 			return _decks.Options;
+		}
+
+		/// <summary>
+		/// Works out the card sizes from CardScale and the remembered layout, and passes them on to
+		/// Cards. Changes neither the scale nor the layout, so it is safe to call at any time to
+		/// bring the sizes up to date.
+		/// </summary>
+		private void RecalculateDimensions() {
+			CardWidth = CARD_ORIG_WIDTH * CardScale.X;
+			CardHeight = CARD_ORIG_HEIGHT * CardScale.Y;
+			CardThickness = CARD_ORIG_THICKNESS * CardScale.Z;
+
+			// The table multipliers scale width and height but not thickness. Example: with an X
+			// scale of 2, a width multiplier of 0.5 turns 11.6 into 5.8, and CardWidth2 into 2.9.
+			_modules.GetTableWidthAndHeightMults(out float width, out float height, _layoutOverwrite);
+
+			CardWidth *= width;
+			CardHeight *= height;
+
+			CardWidth2 = CardWidth * 0.5f;
+			CardHeight2 = CardHeight * 0.5f;
+
+			// Cards receives both the final sizes and the combined scale factors for the game
+			// view.
+			_cards.SetCardModelDimensionsForGame(CardWidth, CardHeight, CardThickness,
+					CardScale.X * width, CardScale.Y * height, CardScale.Z);
 		}
 
 		private void RemoveDeckGenFiles(string deckGenFolder) {
@@ -189,7 +223,15 @@
             _cards.SetFileTypesToTgas();
 		}
 
+		/// <summary>
+		/// Records the requested scale and layout, then updates the card sizes to match. Unlike a
+		/// scale of 0, an Unset layout does not keep the current value: every call replaces the
+		/// remembered layout, so leaving it out clears an earlier override. CreateGraphics uses
+		/// whatever was recorded here last.
+		/// </summary>
 		public void SetupDimensions(float scalex, float scaley, Program.Layout layoutOverwrite = Program.Layout.Unset) {
+			_layoutOverwrite = layoutOverwrite;
+
 			// Only positive arguments change the scale, so 0 keeps the current value, and Z is the
 			// mean of X and Y. Example: from (1,1,1), scalex 2 and scaley 0 give X 2, Y 1 and Z
 			// 1.5. That makes width 5.8*2 = 11.6 and thickness 0.05*1.5 = 0.075 before the table
@@ -204,24 +246,7 @@
 				CardScale.Z = (CardScale.X + CardScale.Y) / 2;
 			}
 
-			CardWidth = CARD_ORIG_WIDTH * CardScale.X;
-			CardHeight = CARD_ORIG_HEIGHT * CardScale.Y;
-			CardThickness = CARD_ORIG_THICKNESS * CardScale.Z;
-
-			// The table multipliers scale width and height but not thickness. Example: a width
-			// multiplier of 0.5 turns 11.6 into 5.8, and CardWidth2 into 2.9.
-			_modules.GetTableWidthAndHeightMults(out float width, out float height, layoutOverwrite);
-
-			CardWidth *= width;
-			CardHeight *= height;
-
-			CardWidth2 = CardWidth * 0.5f;
-			CardHeight2 = CardHeight * 0.5f;
-
-			// Cards receives both the final sizes and the combined scale factors for the game
-			// view.
-			_cards.SetCardModelDimensionsForGame(CardWidth, CardHeight, CardThickness,
-					CardScale.X * width, CardScale.Y * height, CardScale.Z);
+			RecalculateDimensions();
 		}
 
 		/* Returns 0 on 'finished', 1 if needs work, -1 if error */
@@ -244,8 +269,9 @@
 				return false;
 			}
 
-			SetupDimensions(0,0,Program.Layout.Unset); //redundant call, just
-								 //in case.
+			// Refresh the sizes in case the table multipliers have changed since setup. The scale
+			// and the layout requested by the game both stay in force.
+			RecalculateDimensions();
 
 			float w, h, t;
 			// Loading uses fixed model sizes from GetModelSizes, independent of CardScale and the
